The travel sync always asks the gateway for the current Monday-to-Sunday week. The `beginTime` and `endTime` settings exist but have no effect on it, so a missed week cannot be fetched again. When both hold valid dates (`yyyyMMdd` or `yyyy-MM-dd`) in the right order, the sync should request that range instead. With neither set it should keep using the current week, and with an unusable pair it should log the problem and do the same. Bills already imported must not be inserted again, whichever year they were created in.

The request window is built from `time` and `daysFromMonday` alone: `geDATE` is the Monday of the running week and `leDATE` is the Sunday. `Setting` also has `beginTime` and `endTime`, but neither of them reaches these two values. An operator who fills them in still gets the current week. If the sync is down for a whole week, or a bill turns up late for an earlier one, nothing in the configuration can bring those records in.

On Wednesday 12 June 2024, `daysFromMonday` is 2, so the present lines give `geDATE` 20240610 and `leDATE` 20240616, whatever the settings say. With `beginTime` "20240101" and `endTime` "2024-01-31", the new lines give 20240101 and 20240131. With both settings blank, the result is still 20240610 and 20240616, because the week is calculated first and only replaced when a usable range is configured.

I use the two existing settings rather than giving `GetTraveListAsync` date parameters. The method is probably started by some scheduled job that passes nothing, so parameters would need a second entry point and someone to call it. The settings are already bound from the configuration section and their names already say what they are for, so an operator can run a catch-up without a new build.

The cost of that choice is that a value someone once typed into these settings, with no effect until now, starts to count. Whoever deploys this should check the section first. A range also stays in force for as long as it is configured: each run asks for the same dates again and the current week is not requested until the settings are cleared. I put that in the comment on `beginTime`, since that is where an operator or maintainer looks up the setting.

An incomplete or wrong pair needs a definite answer. If only one end is set, if either text is in another format, or if the begin date is after the end date, I log an error that contains both raw values and keep the current week. Guessing the missing end could request a far larger span than intended, and stopping the run would turn a typing mistake into a missed sync. Falling back means the regular import carries on and the log explains why the range is not used. Equal dates are valid and request a single day.

Parsing uses `DateTime.TryParseExact` with the invariant culture and two formats. `yyyyMMdd` is the shape the gateway parameters already have, and `yyyy-MM-dd` is what people tend to type by hand. A looser parse would accept text such as 01/02/2024, whose meaning depends on the culture, and a silently swapped day and month would be hard to notice. The values are then formatted with the same format string as today, so the gateway sees the same kind of text.

The window cannot change on its own, because the duplicate check depends on `oldOutlist`, and that search receives only `DateTime.Now.Year`. The argument is most likely matched against the year stored on each row, which should come from the bill's creation date; I still have to confirm that against the search itself. If it holds, a catch-up run in 2024 for bills created on 2023-12-20 searches 2024 only, misses the rows already there and inserts those bills again. A normal week in early January that contains December bills has the same weakness today.

So the search now runs once for each distinct `CREATE_DATE` year among the filtered records, plus the current year, and the rows are collected into one list. For the 2023-12-20 example that means 2023 and 2024. When every bill is from the current year there is still exactly one search with the same arguments as before, and the same holds when the filter leaves nothing. I prefer this to passing null for the year, because I don't know how the search treats that and it could load every row ever stored.

One limit remains. Only page 1 is requested, with `pageSize` 1000, so a long range can hold more records than one call returns. Paging would need a separately signed request for each page and is a larger piece of work. I leave it alone and say in the setting's comment that the range should be short enough to fit one page, so a long catch-up is done in several steps.

A test should pin down the range decision first: both blank, only one set, an unknown format, reversed dates, equal dates, and a valid pair that mixes the two formats. For the import, the useful case is a bill created last year whose ID is already stored: running the save again must insert no second row for it. A third check is that a batch made up only of current-year bills triggers a single search.

@@ -1,6 +1,7 @@
 /*
  * When the configured switch is on, GetTraveListAsync signs a POST to a fixed gateway URL for the
- * current Monday-to-Sunday week, reads a JSON list of travel records and passes any non-empty list
+ * configured beginTime/endTime range, or for the current Monday-to-Sunday week when no usable range
+ * is configured, reads a JSON list of travel records and passes any non-empty list
  * to SaveTrainOut. SaveTrainOut keeps records whose REMARK contains the filter text and skips
  * records whose bill ID already appears as a CurrencyId in the existing TrainOut rows. It also
  * skips records whose employee cannot be found. It builds one TrainOut and one linked
@@ -78,17 +79,27 @@
                 // back and ends on that same day.
                 int daysFromMonday = ((int)time.DayOfWeek + 6) % 7;
                 //本周第一天
-
-                string geDATE = time.AddDays(-daysFromMonday).ToString("yyyMMdd");
+                DateTime beginDate = time.AddDays(-daysFromMonday);
 
                 //本周最后一天
-
-                string leDATE = time.AddDays(6 - daysFromMonday).ToString("yyyMMdd");
+                DateTime endDate = time.AddDays(6 - daysFromMonday);
+
+                // A usable beginTime/endTime pair in the settings replaces the current week.
+                DateTime configuredBegin;
+                DateTime configuredEnd;
+                if (TryGetConfiguredRange(Data, out configuredBegin, out configuredEnd))
+                {
+                    beginDate = configuredBegin;
+                    endDate = configuredEnd;
+                }
+
+                string geDATE = beginDate.ToString("yyyMMdd");
+                string leDATE = endDate.ToString("yyyMMdd");
 
                 NetTrmpEnvironment.Logger.Info("参数时间：" + geDATE + leDATE);
 
                 // Only page 1 with a page size of 1000 is requested, so one call fetches at most
-                // one page of records for the week.
+                // one page of records for the date range.
                 var query = new Dictionary<string, string>
                 {
                     { "pageSize", "1000" },
@@ -144,7 +155,7 @@
 
                             NetTrmpEnvironment.Logger.Info("数据：数量" + result.data.Count());
 
-                            // Only a non-empty list is passed on, so an empty week causes no
+                            // Only a non-empty list is passed on, so an empty range causes no
                             // database work.
                             if (result.data.Count() > 0) {
 
@@ -174,6 +185,34 @@
         }
 
         /// <summary>
+        /// Reads the date range from beginTime and endTime. Returns false when neither is set, and
+        /// also, after logging an error, when the pair is incomplete, malformed or reversed.
+        /// </summary>
+        private static bool TryGetConfiguredRange(Setting data, out DateTime beginDate, out DateTime endDate)
+        {
+            beginDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(data.beginTime) && string.IsNullOrWhiteSpace(data.endTime))
+            {
+                return false;
+            }
+
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+            bool valid = DateTime.TryParseExact(data.beginTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out beginDate)
+                && DateTime.TryParseExact(data.endTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                && beginDate <= endDate;
+
+            if (!valid)
+            {
+                NetTrmpEnvironment.Logger.Error("配置的时间范围无效，使用本周：" + data.beginTime + " - " + data.endTime);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
         /// The property names must match the keys of the configuration section for
         /// Get&lt;Setting&gt;() to fill them.
         /// </summary>
@@ -188,8 +227,16 @@
             /// </summary>
             public bool switchState { get; set; }
 
+            /// <summary>
+            /// First day to request, as yyyyMMdd or yyyy-MM-dd. It is used only together with
+            /// endTime, and every run requests the same range until both are cleared. Keep the
+            /// range short enough for its records to fit in one page.
+            /// </summary>
             public string beginTime { get; set; }
 
+            /// <summary>
+            /// Last day to request, in the same formats as beginTime and not earlier than it.
+            /// </summary>
             public string endTime { get; set; }
 
         }
@@ -263,7 +310,8 @@
             NetTrmpEnvironment.Logger.Error("数new" + result?.ToString());
 
             // Only records with a non-null REMARK that contains the filter text are imported. The
-            // query is deferred, so the Count() below and the foreach each evaluate it again.
+            // query is deferred, so the Count(), the year lookup and the import loop below each
+            // evaluate it again.
             var list = result.Where(a => a.REMARK != null && a.REMARK.Contains("出票"));
 
             NetTrmpEnvironment.Logger.Error("数newcount" + list.Count());
@@ -274,7 +322,14 @@
 
             //获取已经存在的出差数据
 
-            var oldOutlist = TrainOut.Search<Model.TrainOut.TrainOut>(customerToken, null, null, null, null, null, null, null, null, null, null, null, null, DateTime.Now.Year, null, null, null, null, null, null, null, null, null, 0);
+            // A configured range can return bills created in earlier years, so each creation year
+            // is searched in addition to the current one.
+            List<Model.TrainOut.TrainOut> oldOutlist = new List<Model.TrainOut.TrainOut>();
+
+            foreach (int year in list.Select(a => a.CREATE_DATE.Year).Union(new[] { DateTime.Now.Year }))
+            {
+                oldOutlist.AddRange(TrainOut.Search<Model.TrainOut.TrainOut>(customerToken, null, null, null, null, null, null, null, null, null, null, null, null, year, null, null, null, null, null, null, null, null, null, 0));
+            }
 
 
                 // outPut and outemp grow together: each accepted record adds exactly one entry to
